An If line in a test case can name only one console type in its fourth field. A step that should run on two or more console types must be copied into separate If blocks, one per type. The If line should accept several console types separated by '|' and hold when any one of them matches. A line naming a single type should behave exactly as it does now.

When the verb is If and a fourth field exists, `Parse` keeps the raw field in `ConditionalResultString`. It then puts `ConsoleString` ("E_CONSOLE_TYPE_SI_") in front of the whole field and compares the result, culture-sensitively but case-sensitively, with `CTestCaseViewerViewModel.ConsoleType`. So `ConditionalResult` is true only when the field is exactly one console type suffix. No syntax expresses "either of these consoles". A test author who wants a step on two consoles has to write the If/Else/EndIf block twice, and the copies can drift apart.

I want to split the fourth field on a separator, prefix each piece in the same way, and set the result true as soon as one piece matches. I choose '|' because it reads as "or" and cannot appear inside a console type suffix that follows `E_CONSOLE_TYPE_SI_`. Space and tab would not work, because they already separate the fields of a line. I keep the separator in a private constant next to `ConsoleString` so the syntax is stated in one place. The comparison itself stays `CompareTo(...) == 0`, so case sensitivity and culture behaviour do not change. `ConditionalResultString` still receives the untouched field, so anything that shows or logs it sees what the author wrote. `ConditionalResult` starts at false for an If line with a fourth field and becomes true on the first match. Lines without a fourth field still leave it null, as before.

Take a viewer console type of "E_CONSOLE_TYPE_SI_B". Today the field "A|B" builds "E_CONSOLE_TYPE_SI_A|B", which does not equal it, so the result is false. With the split it checks "E_CONSOLE_TYPE_SI_A" and then "E_CONSOLE_TYPE_SI_B", and the result is true. A plain "B" gives one piece, which is the same string compared today, so the result is true in both versions. Likewise a plain "A" is false in both.

I deliberately do not trim the pieces. The existing comment warns that the field is not trimmed, and changing that would alter how today's single-value lines with stray spaces evaluate. So "A | B" fails to match unless a console type suffix literally begins or ends with a space, and I say so in the updated comment. Empty pieces, as in "A||B" or a trailing '|', turn into the bare prefix. That prefix should never equal a real console type, so they are harmless. An empty fourth field gives one empty piece, which is exactly what happens today. `strIncomingString` is now assigned inside the loop and used only there, so the definite-assignment rules stay satisfied.

A test should set the console type and check a matching single entry, a match on the second of two entries, no match across two entries, and that `ConditionalResultString` keeps the separator. It should also confirm that a non-If verb with four fields still leaves `ConditionalResult` null. No caller needs to change, because `Parse` keeps its signature and fills the same properties.

@@ -32,6 +32,9 @@
         // ENDIF // COMMENT
         //
         private const string ConsoleString = @"E_CONSOLE_TYPE_SI_";
+        // Separates alternative console types in the fourth field of an If line, so that
+        // "A|B" holds on either console type.
+        private const char ConsoleTypeSeparator = '|';
         #endregion
         #region Static Variables
         /// <summary>
@@ -155,14 +158,23 @@
                 if ((testCaseLineArray.Count > 3) && (ETestCaseVerb.If == parsedStatement.Action))
                 {
                     parsedStatement.ConditionalResultString = testCaseLineArray[3];
-                    // The fourth field is prefixed before comparing: "A" becomes
-                    // "E_CONSOLE_TYPE_SI_A". It is not trimmed, so trailing spaces prevent a
-                    // match.
-                    strIncomingString = ConsoleString + testCaseLineArray[3];
-                    // Culture-sensitive but case-sensitive comparison; only an equal console type
-                    // gives true.
-                    parsedStatement.ConditionalResult = (strIncomingString.CompareTo
-                        (TestHarnessLib.ViewModels.CTestCaseViewerViewModel.ConsoleType) == 0) ? true : false;
+                    // The fourth field may list several console types separated by '|'; the
+                    // condition holds if any one of them matches. Each entry is prefixed before
+                    // comparing: "A" becomes "E_CONSOLE_TYPE_SI_A". Entries are not trimmed, so
+                    // spaces around an entry or the separator prevent a match.
+                    parsedStatement.ConditionalResult = false;
+                    foreach (string consoleTypeEntry in testCaseLineArray[3].Split(ConsoleTypeSeparator))
+                    {
+                        strIncomingString = ConsoleString + consoleTypeEntry;
+                        // Culture-sensitive but case-sensitive comparison; only an equal console
+                        // type gives true.
+                        if (strIncomingString.CompareTo
+                            (TestHarnessLib.ViewModels.CTestCaseViewerViewModel.ConsoleType) == 0)
+                        {
+                            parsedStatement.ConditionalResult = true;
+                            break;
+                        }
+                    }
                 }
 
             }
